The overlay and editor window frames are loaded and saved through the same conversion, but it is spelled out twice on load and twice on save. Each direction should exist once, so the two window frames can never drift apart in format. The saved file must stay exactly as it is.

Today `Read` turns a saved frame into a rectangle by chaining `saved.GetValueOrDefault(key)` into `ParseFrame` and then `ShotSettings.ToRect`. It does this once for "overlayBounds" and once for "editBounds". `Write` goes the other way, unpacking `X`, `Y`, `Width` and `Height` into `FormatFrame` for `Bounds` and again for `EditBounds`. The two copies in each direction differ only in the key and the variable. Nothing ties them together, so a later fix to one frame, such as a different rounding or a different parse, could silently miss the other.

I want one small private helper for each direction. One reads a key from the saved dictionary and returns `Rect?`. The other formats a `Rect` into the stored string. `Read` and `Write` then name only the key and the state property. I keep the key strings where they are rather than lifting them into constants. `Dropped` also spells them out, and constants would spread the change beyond the conversion itself. The read helper can be static because `ParseFrame` is reachable statically on the base class. I leave the format helper as an instance member, since `FormatFrame` is probably defined on the base the same way, but that still has to be checked.

Behaviour must not move at all. The optional keys are still written only when the state holds a value, and in the same order, so `Dropped` keeps removing absent ones. A missing "editBounds" key still passes null into `ParseFrame`, and whatever `ToRect` gives for that today is what the helper gives. A saved overlay frame that parses to a rectangle still produces the same `Bounds`. A `Bounds` of (10, 20, 800, 600) still writes `FormatFrame(10, 20, 800, 600)` under "overlayBounds". The callers that read `Bounds` and `EditBounds`, or call the setters, see no difference.

A test should round-trip a state with both frames set and with neither set. It should check that the written dictionary has the same keys and strings as before, and that reading them back gives equal rectangles.

@@ -59,8 +59,8 @@
         {
             CaptureCursor = Flag(saved, "captureCursor", false),
             Pinned = Flag(saved, "pinned", true),
-            Bounds = ShotSettings.ToRect(ParseFrame(saved.GetValueOrDefault("overlayBounds"))),
-            EditBounds = ShotSettings.ToRect(ParseFrame(saved.GetValueOrDefault("editBounds"))),
+            Bounds = ReadRect(saved, "overlayBounds"),
+            EditBounds = ReadRect(saved, "editBounds"),
             EditLook = editLook,
             NvencChecked = stamp is { Length: > 0 and < 2000 } ? stamp : null,
         };
@@ -80,15 +80,23 @@
             ["userPresets"] = JsonSerializer.Serialize(state.UserPresets.Select(p => p.Id).ToArray()),
         };
         if (state.Bounds is { } rect)
-            values["overlayBounds"] = FormatFrame(rect.X, rect.Y, rect.Width, rect.Height);
+            values["overlayBounds"] = FormatRect(rect);
         if (state.NvencChecked is { } checkedKey)
             values["nvencChecked"] = checkedKey;
         if (state.EditLook is { } look)
             values["editLook"] = JsonSerializer.Serialize(look);
         if (state.EditBounds is { } edit)
-            values["editBounds"] = FormatFrame(edit.X, edit.Y, edit.Width, edit.Height);
+            values["editBounds"] = FormatRect(edit);
         return values;
     }
+
+    /// <summary>
+    /// Both window frames are stored in the same form, so they share one conversion each way.
+    /// </summary>
+    private static Rect? ReadRect(Dictionary<string, string> saved, string key) =>
+        ShotSettings.ToRect(ParseFrame(saved.GetValueOrDefault(key)));
+
+    private string FormatRect(Rect rect) => FormatFrame(rect.X, rect.Y, rect.Width, rect.Height);
 
     public sealed record State(RecordingOptions Recording, bool CaptureCursor, IReadOnlyList<QualityPreset> UserPresets, Rect? Bounds = null, string NvencChecked = null, bool Pinned = true, Rect? EditBounds = null, ZendevanExplorerLook EditLook = null);
 
